The receive buffer in Message is fixed at 1024 bytes, so any frame whose length field is above 1020 is treated as invalid. The whole buffer is dropped, and the rest of that long frame is then misread as new headers. Responses with larger bodies, such as long lists, can never reach the callback. The receiver should accept frames well beyond 1 KB, up to a sane upper bound, without changing the wire format. It should also stop shifting the leftover bytes to the front after every single frame when one read carries several frames.

Today ReadMessage adds the new byte count to StartIndex and loops over the frames in the buffer. Each frame is read at offset 0: the length at 0, the action code at 4, and the body from 8 for count - 4 bytes. After each dispatched frame, the remaining StartIndex - count - 4 bytes are copied back to offset 0. The guard `count < 4 || count > Data.Length - 4` ties the largest acceptable frame to the buffer size. Since byteData is always `new byte[1024]`, that limit is 1020. When the guard fires, StartIndex is set to 0 and everything buffered is discarded.

So the size cap is not a protocol rule at all. It is just the size of the array. Take a body of 2000 bytes: the prefix says 2004, which is above 1020, so the receiver throws away the first chunk. The next chunk then starts in the middle of the body, and its first four bytes get read as a length prefix. That is either rejected again or, worse, parsed as a bogus frame. PackData has no such limit on the sending side, so nothing stops the two ends from disagreeing.

I want the buffer to start at the same 1024 bytes and grow only when a pending frame needs more room. I also want a hard ceiling so a corrupt prefix cannot make it allocate without bound. I'll introduce InitialBufferSize = 1024 and MaxBufferSize = 64 * 1024, and change the validity check to `count < 4 || count > MaxBufferSize - 4`. The upper limit then becomes 65532 instead of 1020. A count below 4 is still rejected, because it cannot hold the action code.

Growth happens after parsing, once the leftover bytes sit at offset 0. At that point, if at least four bytes are held, the prefix at 0 describes the frame still being waited for. If its count is valid and count + 4 exceeds the current length, the buffer doubles until it fits, capped at MaxBufferSize. Because 1024 doubles exactly onto 65536, the cap is never overshot. The held bytes are copied into the new array. The check has to re-validate count itself: with exactly four bytes held the loop stops before its guard, so an invalid prefix could otherwise produce a negative or overflowing size. An invalid prefix is left alone there, and the next ReadMessage rejects it as today once more bytes arrive.

Growth only works if callers re-read Data after every ReadMessage rather than caching the array. ClientManager passes msg.Data, msg.StartIndex and msg.RemainSize straight into BeginReceive and probably re-issues that call after each ReadMessage, so it picks up the larger array. The test helper also copies into message.Data at message.StartIndex on each call, so chunked tests keep working against the grown array. Data and RemainSize keep their signatures. The growth is invisible to any caller that sends frames of 1020 or less.

The second part is the per-frame copy. Instead of moving bytes after each frame, I keep a readIndex that starts at 0. Every read in the loop is offset by it: the prefix at readIndex, the code at readIndex + 4, the body at readIndex + 8. The "at most a prefix" and "incomplete frame" tests use StartIndex - readIndex in place of StartIndex. After the loop, one Array.Copy moves StartIndex - readIndex bytes to the front and StartIndex drops by readIndex. The invalid-length branch resets readIndex to 0 as well, so the compaction is skipped and the discard behaves exactly as before. I considered simply widening the buffer to 64 KB, but that makes every connection hold 64 KB for nothing. Growing on demand keeps the common case cheap.

Two examples. First, three small frames of 13 bytes each arriving in one read of 39 bytes. Today that costs three copies of 26, 13 and 0 bytes. Under the new code the callback fires three times and readIndex ends at 39, so the final copy moves 0 bytes and StartIndex becomes 0. Second, a frame of count 2004 arriving as 1024 bytes and then 984 bytes. Today the first read fails the 1020 check and the buffer is lost. With the change, the first read leaves an incomplete frame at offset 0 and the buffer grows to 2048, so RemainSize is 1024. The second read brings StartIndex to 2008, the frame is dispatched with a 2000-byte body, and StartIndex returns to 0.

The comments need updating too. The one claiming a count outside 4 to 1020 cannot fit in the 1024-byte buffer becomes false. The inline note about copying the data after count + 4 now describes a single copy from readIndex. The header paragraph should say the leftover bytes move once and that the buffer grows up to 64 KB. The comment about count 9 needing 13 bytes stays true.

Tests should pin down several things. Several frames in one read still reach the callback in order. A frame split across reads is still reassembled. A 2000-byte body fed in two chunks arrives intact, with Data growing past 1024. A prefix above 65532 still resets StartIndex to 0. A buffer holding exactly the four prefix bytes of a large frame grows without dispatching anything.

@@ -3,7 +3,8 @@
  * length, a 4-byte action code and a UTF-8 body, and the length counts the code plus the body.
  * Frames built by PackData also carry the request code. StartIndex counts the bytes held, and
  * ReadMessage passes each complete frame to the callback, then moves the leftover bytes to the
- * front.
+ * front once. The buffer starts at 1024 bytes and grows when a pending frame needs more room,
+ * up to 64 KB.
  */
 using System;
 using System.Text;
@@ -12,7 +13,11 @@
 
 public class Message
 {
-    private byte[] byteData = new byte[1024]; // 客户端接收缓冲区
+    private const int InitialBufferSize = 1024; // 初始缓冲区大小
+
+    private const int MaxBufferSize = 64 * 1024; // 单条消息（含长度前缀）的上限
+
+    private byte[] byteData = new byte[InitialBufferSize]; // 客户端接收缓冲区
 
     public byte[] Data => byteData; // 外部只读
 
@@ -30,40 +35,81 @@
         // The caller has written newDataAmount bytes at the old StartIndex; RemainSize is the free
         // space left for the next write.
         StartIndex += newDataAmount;
+        // Frames are parsed from readIndex onwards and the leftover bytes are moved only once,
+        // after the loop, instead of after every frame.
+        int readIndex = 0;
         // 解析数据
         while (true)
         {
             // Four or fewer bytes hold at most the length prefix, so parsing waits for more.
-            if (StartIndex <= 4)
+            if (StartIndex - readIndex <= 4)
             {
                 break;
             }
 
             // BitConverter reads in the machine's byte order, so both ends must use the same
             // order.
-            int count = BitConverter.ToInt32(Data, 0);
-            // A count outside 4 to 1020 cannot fit in the 1024-byte buffer together with its
-            // prefix, so the buffer is reset and its bytes are lost.
-            if (count < 4 || count > Data.Length - 4)
+            int count = BitConverter.ToInt32(Data, readIndex);
+            // A count below 4 cannot hold the action code, and a count above MaxBufferSize - 4
+            // would need more than the largest buffer allowed, so the buffer is reset and its
+            // bytes are lost.
+            if (count < 4 || count > MaxBufferSize - 4)
             {
                 // 长度不合法，丢弃缓冲区中的数据
                 StartIndex = 0;
+                readIndex = 0;
                 break;
             }
 
             // Incomplete frame: count 9 needs 13 bytes, so with 10 bytes buffered the loop waits.
-            if (StartIndex - 4 < count)
+            if (StartIndex - readIndex - 4 < count)
             {
                 break;
             }
 
-            ActionCode actionCode = (ActionCode)BitConverter.ToInt32(Data, 4);
-            string s = Encoding.UTF8.GetString(Data, 8, count - 4);
+            ActionCode actionCode = (ActionCode)BitConverter.ToInt32(Data, readIndex + 4);
+            string s = Encoding.UTF8.GetString(Data, readIndex + 8, count - 4);
             processDataCallback(actionCode, s);
-            // 将 Data 中 count + 4 之后的数据拷贝到 Data 开头
-            Array.Copy(Data, count + 4, Data, 0, StartIndex - count - 4);
-            StartIndex -= count + 4;
+            readIndex += count + 4;
         }
+
+        // 将 Data 中 readIndex 之后的数据拷贝到 Data 开头
+        if (readIndex > 0)
+        {
+            Array.Copy(Data, readIndex, Data, 0, StartIndex - readIndex);
+            StartIndex -= readIndex;
+        }
+
+        // A frame larger than the buffer can only be completed if the buffer grows first.
+        EnsureCapacityForPendingFrame();
+    }
+
+    /// <summary>
+    /// 缓冲区放不下当前未完成的消息时扩容
+    /// </summary>
+    private void EnsureCapacityForPendingFrame()
+    {
+        if (StartIndex < 4)
+        {
+            return;
+        }
+
+        int count = BitConverter.ToInt32(byteData, 0);
+        // An invalid count is left for the next ReadMessage to reject.
+        if (count < 4 || count > MaxBufferSize - 4 || count + 4 <= byteData.Length)
+        {
+            return;
+        }
+
+        int newSize = byteData.Length;
+        while (newSize < count + 4)
+        {
+            newSize *= 2;
+        }
+
+        byte[] larger = new byte[Math.Min(newSize, MaxBufferSize)];
+        Array.Copy(byteData, 0, larger, 0, StartIndex);
+        byteData = larger;
     }
 
     public static byte[] PackData(RequestCode requestCode, ActionCode actionCode, string data)
